The test for a second EventSystemEnsurer checks the EventSystem count straight after adding the component, before any frame has run. The ensurer's Start has not had a chance to act, so the check proves nothing. It should show that a later ensurer adds no EventSystem and logs nothing.

Job1 captures stdout around Arena.Build, checks that exactly one EventSystem exists with an InputSystemUIInputModule, and checks that the "[EventSystemEnsurer] No EventSystem found" message was logged. It then adds a second EventSystemEnsurer on a new "Second UI" GameObject and at once asserts a single EventSystem. The ensurer probably does its work in Start, as the first one does during Build, and Start only runs when a frame is played. So the final assertion reads the state left by the first ensurer. It would pass even if the second ensurer always created another EventSystem. The scenario the comment describes is never exercised.

The fix is to play one frame with Play.Lines(""), the same call the FollowCamera tests use to advance a frame, before counting. While I am at it, I capture stdout again around that frame. An ensurer that correctly finds the existing EventSystem should stay silent. Asserting that the creation message does not appear in that second capture pins down the converse of the file's stated contract, that the ensurer logs when it makes one. I pull the message text into a local constant so both assertions use the same string. I also assert that the surviving EventSystem is the same object found after Build. Without that, a broken ensurer could replace the EventSystem rather than add one and still leave a count of one.

The restore of stdout goes in a finally block, as it does around Build, so a throwing frame cannot leave the console redirected for later tests. No existing check is loosened. The Contains on the first log and the module check stay as they are.

Today, with an ensurer whose Start always creates an EventSystem, the count right after AddComponent is one and the test passes. With the frame played, Start runs and the count becomes two, so Assert.Single fails as it should. With a correct ensurer, the frame leaves the original EventSystem in place, and the second log holds no creation message.

@@ -29,11 +29,22 @@
         var found = UnityEngine.Object.FindObjectsByType<EventSystem>(FindObjectsSortMode.None);
         Assert.Single(found);
         Assert.NotNull(found[0].GetComponent<InputSystemUIInputModule>());
-        Assert.Contains("[EventSystemEnsurer] No EventSystem found", log.ToString());
+        const string created = "[EventSystemEnsurer] No EventSystem found";
+        Assert.Contains(created, log.ToString());
 
-        // A second ensurer finds the existing EventSystem and adds none.
+        // A second ensurer finds the existing EventSystem and adds none. Its Start runs only on
+        // the next frame, so one is played before counting, with stdout captured again to check
+        // that it logs nothing.
         new GameObject("Second UI").AddComponent<EventSystemEnsurer>();
-        Assert.Single(UnityEngine.Object.FindObjectsByType<EventSystem>(FindObjectsSortMode.None));
+        var secondLog = new StringWriter();
+        Console.SetOut(secondLog);
+        try { Play.Lines(""); }
+        finally { Console.SetOut(stdout); }
+
+        var after = UnityEngine.Object.FindObjectsByType<EventSystem>(FindObjectsSortMode.None);
+        Assert.Single(after);
+        Assert.Same(found[0], after[0]);
+        Assert.DoesNotContain(created, secondLog.ToString());
     }
 
     [Fact]
